The property window tests check refused entries only at a few points, never the edges those refusals imply. The grid line width is tested at 99 and empty, but not at its bounds or one step past them. The label tab is tested with bad text, but nobody checks that a good entry still works after a bad one. The chart view panel is tested hiding with its last series, not staying open while one remains. A tab that has dropped its presenter is only checked for not throwing. Each of these edges should be pinned so a regression shows up.

The rule tests in this class check each validation rule at one or two points. AllPropertiesGridRefusesValuesOutsideTheRange enters "99" and an empty string into the GridStyle.LineWidth row. Each time it expects the range message formatted with the shown value, GridStyle.LineWidthMin and GridStyle.LineWidthMax, and it expects the style's width to be unchanged. Nothing checks the bounds themselves. A validator that wrongly treats LineWidthMax or LineWidthMin as outside the range would pass, and so would one that lets Max + 1 through. An off-by-one in the comparison is the most likely way a range check breaks, so the bounds need their own cases.

A TestCase attribute needs constant arguments. I cannot be sure LineWidthMin and LineWidthMax are constants, so the bounds belong in a separate test that computes them at run time. That test enters Min - 1 and Max + 1 and expects the range message with those exact values. It then checks that the width is still what it was. It then enters Max and Min, expects an empty error text each time, and expects the style's width to follow. The acceptance half relies on Enter calling EndEdit before CancelEdit. AllPropertiesGridAcceptsAnAxisValueInRange already relies on that, so an accepted value stays in the style.

Both grid tests need the range message. At present it is read inline by reflection from the Resources class and then formatted. I move that into a small static helper, OutsideRange(object shown), that reads the resource and formats it with the bounds. The existing test calls the helper and gets the same expected string as before: for "99" it is string.Format(message, 99, Min, Max), and for "" it is the same with 0. Its assertions stay as strict as they were. Only their source is shared.

Here is an example. Suppose LineWidthMax is some value M. Today, entering M + 1 is never tried, so a check written as value > M + 1 would go unnoticed. With the new test, entering M + 1 must give OutsideRange(M + 1), and entering M must give "" and leave GridStyle.LineWidth at M. The empty-entry case also tells me something: an empty entry is reported as 0 and refused, so LineWidthMin must be above 0. That means Min - 1 is at least 0, and its text has no sign that could depend on the culture.

LabelTabRefusesBadEntries covers a negative and a fractional connector length and a non-numeric Y value. Its doc comment leaves out the most obvious bad input for the connector length, non-numeric text, so I add an "abc" case for textEditConnectorLength. I also add a value for textEditYAxisValue that starts with digits and ends in a letter, "5x". A parser that reads the leading number and ignores the rest would accept "5x", while plain "abc" does not test that at all. Both cases go through the existing body, so they must leave EditValue, ConnectorLength and PositionY as they were. I widen the doc comment to match.

The label tab tests also miss the other side of a refusal. Once the editor refuses text, it must not stay stuck. The rules imply that a whole number of zero or more is a valid connector length. So a new parameterised test types "-1" and then a valid length, and expects that length on the label. I use 0, the lowest length the rules still allow, and 7 as an ordinary value. Under the present lines neither case is tested. An editor that kept its refused state, or that treated 0 as negative, would pass unnoticed.

The chart view tests claim the dock panel "hides with the last series". They cover removing the only series style and clearing the chart, but never removing one style while another remains. A handler that hides the panel on any removal would pass both existing tests. The new test plots a second style "b" after ShowViewPanel. It removes _style and expects DockVisibility.Visible, then removes the second style and expects Hidden. That pins down the word "last" in the test name.

This test must not use the Line property. Line calls Single on the TimeSeriesLine series and would throw with two series plotted. The test only reads the style collection and the dock panel, so the problem does not arise. I pump after plotting the second series, as ShowChart does after PlotTimeSeries, so the view has handled it before the first removal.

TabsWithoutAPresenterIgnoreEditsAndChanges checks only that nothing throws. It sets the Y axis tab's presenter and then sets it back to null. A tab that keeps an event handler on the old presenter after that would not throw. It would quietly keep pushing edits into the chart, which is worse. So I also type an interval into that tab's YAxisBaseControl text boxes and expect the left axis Minimum and Maximum to stay at the values recorded before. I set spinEditLineWidth on the presenter-less items tab and expect _style.LineWidth to be unchanged. The old DoesNotThrow checks all stay.

The Y axis edits reach the text boxes by the same two-step Field lookup that AxisAndGridEditsReachTheChart uses through Editor. Here the lookup starts at the tab object itself, because there is no panel. I record the axis bounds before any edit and do not pump in between, so nothing but the edits could change them.

I considered folding the bounds into the existing TestCase list with literal numbers. That would copy values that belong to GridStyle into the test and go stale when those values change, so computing them from the constants is better. I also considered testing right clicks on an empty part of the chart. The expected tab there is not fixed by anything in this class, so I leave that alone.

Nothing in the helpers Row, Enter or CanEdit changes. The new grid test reuses Row, which only clicks a parent caption when the child row is missing, so several Enter calls on the same field in one test are safe. Teardown still closes every form, so the extra windows from the new tests do not leak into other tests.

What the new tests pin down is this. Grid line width is accepted exactly from LineWidthMin to LineWidthMax, and the message for a refused value shows that value. The label editors refuse non-numeric input and recover after a refusal, with 0 as a valid connector length. The view panel stays visible until the last series style is gone. A tab that has dropped its presenter changes neither the chart nor the style.

@@ -213,19 +213,50 @@
             Assert.AreEqual(DockVisibility.Hidden, dockPanel.Visibility);
         }
 
+        /// <summary>Removing one of two series styles leaves the panel open; only the last one hides it.</summary>
+        [Test]
+        public void ChartViewPanelStaysWhileAnotherSeriesRemains()
+        {
+            var dockPanel = ShowViewPanel();
+            // A second series is plotted after the panel opened. Line is not used here, because
+            // it expects exactly one series on the chart.
+            var second = new TimeSeriesStyle { Name = "b" };
+            _chart.PlotTimeSeries(TestHost.Series("b", "m", 2, 4, 6), second);
+            TestHost.Pump();
+
+            _chart.TimeSeriesChartStyle.TimeSeriesStyleCollection.Remove(_style);
+            Assert.AreEqual(DockVisibility.Visible, dockPanel.Visibility);
+
+            _chart.TimeSeriesChartStyle.TimeSeriesStyleCollection.Remove(second);
+            Assert.AreEqual(DockVisibility.Hidden, dockPanel.Visibility);
+        }
+
         [Test]
         public void TabsWithoutAPresenterIgnoreEditsAndChanges()
         {
             ShowChart();
             var presenter = TestHost.Presenter(_chart);
             // The Y axis tab first gets a presenter and then has it set back to null. The items
-            // tab never gets one. Neither the transparency change nor removing the series may
-            // throw.
+            // tab never gets one. No edit on either tab and no removal of the series may throw,
+            // and the edits must not reach the chart or the series style.
             var yAxisTab = new YAxisControl { TimeSeriesStylePresenter = presenter };
             yAxisTab.TimeSeriesStylePresenter = null;
             var itemsTab = new ItemsControl();
+            var left = _chart.Chart.Axes.Left;
+            var minimum = left.Minimum;
+            var maximum = left.Maximum;
+            var width = _style.LineWidth;
 
             Assert.DoesNotThrow(() => Field<SpinEdit>(itemsTab, "spinEditPolygonFillTransparency").Value = 10);
+            Assert.DoesNotThrow(() => Field<SpinEdit>(itemsTab, "spinEditLineWidth").Value = 4);
+            var yAxis = Field<YAxisBaseControl>(yAxisTab, "yAxisBaseControl1");
+            Assert.DoesNotThrow(() => Field<TextEdit>(yAxis, "textEditIntervalFrom").Text = "-10");
+            Assert.DoesNotThrow(() => Field<TextEdit>(yAxis, "textEditIntervalTo").Text = "20");
+
+            // The Y axis tab released its presenter, so the typed interval stays off the chart.
+            Assert.AreEqual(minimum, left.Minimum);
+            Assert.AreEqual(maximum, left.Maximum);
+            Assert.AreEqual(width, _style.LineWidth);
             Assert.DoesNotThrow(() => _chart.RemoveTimeSeries((TimeSeriesData)Line.Tag));
         }
 
@@ -401,6 +432,15 @@
             return editing;
         }
 
+        /// <summary>The range message for a grid line width, formatted with the value shown and the bounds.</summary>
+        private static string OutsideRange(object shown)
+        {
+            // The range message is read by reflection from the assembly's Resources class.
+            var format = (string)typeof(PropertyControl).Assembly.GetType("LANNOLOR.Chart.TimeSeries.Properties.Resources")
+                .GetProperty("ValidationValueOutsideRange", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            return string.Format(format, shown, GridStyle.LineWidthMin, GridStyle.LineWidthMax);
+        }
+
         /// <summary>Out of range, the entry is refused with the range message; an empty entry counts as 0.</summary>
         [TestCase("99", 99)]
         [TestCase("", 0)]
@@ -408,16 +448,36 @@
         {
             ShowChart();
             ShowPanel();
-            // The range message is read by reflection from the assembly's Resources class. It is
-            // formatted with the value shown and the grid line width bounds.
-            var outside = (string)typeof(PropertyControl).Assembly.GetType("LANNOLOR.Chart.TimeSeries.Properties.Resources")
-                .GetProperty("ValidationValueOutsideRange", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
             var width = _chart.TimeSeriesChartStyle.GridStyle.LineWidth;
 
             // An empty entry is reported as 0, so the expected message shows 0. In both cases the
             // grid line width of the style stays as it was.
-            Assert.AreEqual(string.Format(outside, shown, GridStyle.LineWidthMin, GridStyle.LineWidthMax), Enter("GridStyle.LineWidth", text));
+            Assert.AreEqual(OutsideRange(shown), Enter("GridStyle.LineWidth", text));
             Assert.AreEqual(width, _chart.TimeSeriesChartStyle.GridStyle.LineWidth);
+        }
+
+        /// <summary>The bounds themselves are accepted; one step beyond either bound is refused.</summary>
+        [Test]
+        public void AllPropertiesGridAcceptsTheBoundsAndRefusesOneStepBeyond()
+        {
+            ShowChart();
+            ShowPanel();
+            var style = _chart.TimeSeriesChartStyle.GridStyle;
+            var width = style.LineWidth;
+            var below = GridStyle.LineWidthMin - 1;
+            var above = GridStyle.LineWidthMax + 1;
+
+            // One step beyond either bound is refused with that value in the message, and the
+            // style keeps its width.
+            Assert.AreEqual(OutsideRange(below), Enter("GridStyle.LineWidth", below.ToString()));
+            Assert.AreEqual(OutsideRange(above), Enter("GridStyle.LineWidth", above.ToString()));
+            Assert.AreEqual(width, style.LineWidth);
+
+            // Each bound itself is accepted and reaches the style.
+            Assert.AreEqual("", Enter("GridStyle.LineWidth", GridStyle.LineWidthMax.ToString()));
+            Assert.AreEqual(GridStyle.LineWidthMax, style.LineWidth);
+            Assert.AreEqual("", Enter("GridStyle.LineWidth", GridStyle.LineWidthMin.ToString()));
+            Assert.AreEqual(GridStyle.LineWidthMin, style.LineWidth);
         }
 
         [Test]
@@ -448,11 +508,14 @@
         }
 
         /// <summary>
-        /// A negative or fractional connector length and a non-numeric Y value are each refused.
+        /// A negative, fractional or non-numeric connector length and a non-numeric Y value,
+        /// including one that only starts with a number, are each refused.
         /// </summary>
         [TestCase("textEditConnectorLength", "-1")]
         [TestCase("textEditConnectorLength", "1.5")]
+        [TestCase("textEditConnectorLength", "abc")]
         [TestCase("textEditYAxisValue", "abc")]
+        [TestCase("textEditYAxisValue", "5x")]
         public void LabelTabRefusesBadEntries(string editor, string text)
         {
             ShowChart();
@@ -472,5 +535,26 @@
             Assert.AreEqual(length, label.ConnectorLength);
             Assert.AreEqual(y, label.PositionY);
         }
+
+        /// <summary>
+        /// After a refused entry the editor still takes a whole connector length, zero included.
+        /// </summary>
+        [TestCase("0", 0)]
+        [TestCase("7", 7)]
+        public void LabelTabAcceptsAConnectorLengthAfterARefusedOne(string text, int length)
+        {
+            ShowChart();
+            ShowPanel();
+            ClickAdd();
+            var label = _chart.TimeSeriesChartStyle.TimeSeriesLabelCollection.Single();
+            var edit = Editor<TextEdit>("labelControl1", "textEditConnectorLength");
+
+            // The negative entry is refused first; the following valid one must still reach the
+            // label.
+            edit.Text = "-1";
+            edit.Text = text;
+
+            Assert.AreEqual(length, label.ConnectorLength);
+        }
     }
 }
